Each global filter names its workbook ranges as a prefix plus its id, but going the other way is only half possible. The prefix check for global filter names answers yes for control ranges too, and it gives neither the id nor the part of the filter. Names made by the second global filter kind do not match it at all. Given a range name, callers should be able to learn which filter id it belongs to and whether it marks the control, name or value, for both kinds, and find the matching filter in a list. Existing checks must keep their answers.

Every global filter turns its id into workbook range names, and the rule is simple: a prefix, then Id. What the code lacks is the same rule read backwards. Someone who holds a name taken from the workbook and wants the filter behind it has to know the prefixes and cut the string by hand.

The closest thing today is IsGlobalFilterNameRange. It returns true when the name starts with either of two prefixes, and its own comment admits the catch: dr_global_filter_ also starts dr_global_filter_control_. So it is a family test and not an identification. It cannot say which part of the filter the range marks, and a bool has no room for the id.

Take dr_global_filter_control_5. IsGlobalFilterNameRange gives true, exactly as it does for dr_global_filter_5, and the caller learns nothing that separates the two. With the new reading, the first gives FilterId 5 with the part Control, and the second gives FilterId 5 with the part Value. That is the whole need in one pair of inputs.

The second kind is worse off. For id 5 its names are dr_global_v2_filter_5 and dr_global_v2__name_filter_5, and the comment in the present check says outright that the v2 prefixes do not match. GlobalFilterV2 therefore gets a ReadGlobalFilterRange of its own: dr_global_v2_filter_5 reads as FilterId 5 with the part Value, and dr_global_v2__name_filter_5 as FilterId 5 with the part Name.

The tempting shortcut is to tighten IsGlobalFilterNameRange so that control names stop matching, or to widen it to v2 names. I leave its condition alone. The filter helper code calls it, and probably counts on control names passing, so a different answer there could change which ranges are treated as filters. Only its comment grows, to point at the method that does tell the parts apart.

I also consider building on GetFilterBaseInfoFromNameRange, which already reads control names. Its result type is shared filter info, not something that speaks of a control, a name or a value, and how it treats a name with another prefix would still have to be checked. A small result type made for this question, GlobalFilterRangeInfo with FilterId and Part, is clearer than stretching that one.

The shared reading lives in one place, GlobalFilterRangeInfo.Read, which takes a name, a prefix and the part that the prefix stands for. It demands the prefix by ordinal comparison, then demands that everything after it is digits. That second demand is what resolves the overlap. For dr_global_filter_control_5 the value prefix leaves control_5, which is no number, so the value reading fails whatever order the prefixes are tried in. I prefer that to relying on the control prefix being tested first, which a later reordering could silently break.

Parsing alone is a little too generous, because dr_global_filter_05 would come out as 5 although no filter with id 5 produces that name. So after parsing I rebuild the name from prefix and id and require it to equal the input. A bare prefix, a trailing suffix such as dr_global_filter_5_old, and a number too large for an int all give null as well. NumberStyles.None also refuses a sign, which I accept, since a minus sign is not allowed in an Excel name anyway.

The control range needs a deliberate decision. GlobalFilterV2 takes its ControlledNamedRange from GlobalFilter, so a V2 filter and a GlobalFilter with the same id share dr_global_filter_control_5. The name by itself cannot settle which kind it belongs to. I let both classes read it, so that each can read every name its own instances produce, and I spell out the ambiguity in the comments. Giving V2 a control prefix of its own would remove it, but that would change names already stored in workbooks, and this work must not do that.

Reading an id is half of what a caller wants; the other half is the filter. Both kinds get OwnsRange, which compares the id read from the name with the filter's own Id. When the reading gives null, the comparison is between a null int and an int, which is false, so foreign names need no special branch. GlobalFilterList gets FindByRangeName on top of it. The list has only an empty constructor today, and this is a lookup that belongs to its element type.

FindByRangeName reads the name once per element and not once up front. I accept that, because a list of global filters is probably short and the rule for ownership then stays in a single method. It returns the first match or null, as List.Find does. For a shared control name it returns the GlobalFilter with that id, since the list can hold nothing else, and its comment says so.

Serialized data is untouched. The classes use DataContract with explicit DataMember attributes, and what I add to them is methods only, so nothing new is written out. The name generators and prefixes stay as they are, and code that creates filter cells from ControlledNamedRange gets the same strings. The only new import is System.Globalization, for the number style and the invariant culture.

Some behaviour I keep plain on purpose. A name qualified by a sheet, with the sheet and an exclamation mark in front, is not read, just as the present StartsWith check refuses it. Letter case matters in the ordinal comparison; Excel itself ignores case in names, but the names here come from the generators and keep their spelling. A null name fails on StartsWith, the same way it does in IsGlobalFilterNameRange.

Tests should pin the round trip first: for each kind, ControlledNamedRange, NameNamedRange and ValueNamedRange of a filter with id 5 read back as 5 with the matching part. Then come the refusals: dr_global_filter_, dr_global_filter_05, dr_global_filter_5_old, and a v2 value name given to GlobalFilter, all null. One case should hold the shared control name readable through both classes, another that IsGlobalFilterNameRange still says true for dr_global_filter_control_5, and a last one that FindByRangeName picks id 5 and not id 55 from a list holding both.

@@ -1,12 +1,14 @@
 /*
  * Defines global filters whose Id is the serialized id, a plain list type for them, and a second
  * global filter kind with its own value and name prefixes. Each kind names its workbook ranges as
- * prefix plus Id. GlobalFilter can also recognise these names and read filter info back from a
+ * prefix plus Id, and can read such a name back into the filter id and the part of the filter it
+ * marks. GlobalFilter can also recognise its names by prefix and read filter info back from a
  * control range name.
  */
 using DotNetUtils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace AddinInterfaces.Models.Filters
@@ -32,8 +34,20 @@
         public static bool IsGlobalFilterNameRange(string name)
         {
             // dr_global_filter_ also starts dr_global_filter_control_, so this is true for control
-            // range names as well; the v2 prefixes do not match it.
+            // range names as well; the v2 prefixes do not match it. ReadGlobalFilterRange tells the
+            // parts apart.
             return name.StartsWith(FILTER_GLOBAL_NAME_RANGE_TEMPLATE) || name.StartsWith(FILTER_GLOBAL_NAME_NAME_RANGE_TEMPLATE);
+        }
+
+        /// <summary>
+        /// Reads a range name back into the filter id and the part of the filter it marks. Gives
+        /// null for a name that no GlobalFilter has, such as the v2 value and name ranges.
+        /// </summary>
+        public static GlobalFilterRangeInfo ReadGlobalFilterRange(string name)
+        {
+            return GlobalFilterRangeInfo.Read(name, FILTER_GLOBAL_CONTROL_NAMED_RANGE_TEMPLATE, GlobalFilterRangePart.Control)
+                ?? GlobalFilterRangeInfo.Read(name, FILTER_GLOBAL_NAME_NAME_RANGE_TEMPLATE, GlobalFilterRangePart.Name)
+                ?? GlobalFilterRangeInfo.Read(name, FILTER_GLOBAL_NAME_RANGE_TEMPLATE, GlobalFilterRangePart.Value);
         }
 
         public static string GenerateGlobalFilterControlNamedRange(int globalFilterId)
@@ -88,6 +102,14 @@
         public override string TypeName => "Global " + FilterOrList;
 
         /// <summary>
+        /// True when the name is this filter's control, name or value range.
+        /// </summary>
+        public bool OwnsRange(string name)
+        {
+            return ReadGlobalFilterRange(name)?.FilterId == Id;
+        }
+
+        /// <summary>
         /// Runs the base decoding, then each field's; a null Fields list is skipped.
         /// </summary>
         public override void DoDecode()
@@ -113,6 +135,15 @@
         public GlobalFilterList()
         {
         }
+
+        /// <summary>
+        /// Finds the filter whose control, name or value range has this name, or null. A control
+        /// name finds the GlobalFilter with that id even if a V2 filter shares the name.
+        /// </summary>
+        public GlobalFilter FindByRangeName(string name)
+        {
+            return Find(f => f.OwnsRange(name));
+        }
     }
     [DataContract]
     public class GlobalFilterV2 : FilterBase
@@ -123,6 +154,18 @@
         /// </summary>
         public static string FILTER_GLOBAL_NAME_NAME_RANGE_TEMPLATE = "dr_global_v2__name_filter_";
 
+        /// <summary>
+        /// Reads a range name back into the filter id and the part of the filter it marks. Gives
+        /// null for a name that no V2 filter has. Control names are shared with GlobalFilter, so
+        /// both classes read them.
+        /// </summary>
+        public static GlobalFilterRangeInfo ReadGlobalFilterRange(string name)
+        {
+            return GlobalFilterRangeInfo.Read(name, GlobalFilter.FILTER_GLOBAL_CONTROL_NAMED_RANGE_TEMPLATE, GlobalFilterRangePart.Control)
+                ?? GlobalFilterRangeInfo.Read(name, FILTER_GLOBAL_NAME_NAME_RANGE_TEMPLATE, GlobalFilterRangePart.Name)
+                ?? GlobalFilterRangeInfo.Read(name, FILTER_GLOBAL_NAME_RANGE_TEMPLATE, GlobalFilterRangePart.Value);
+        }
+
         [DataMember(Name = "id")]
         public int id { get; set; }
 
@@ -148,7 +191,8 @@
 
         /// <summary>
         /// Shares GlobalFilter's control name, so a V2 filter with id 5 and a GlobalFilter with id
-        /// 5 both use dr_global_filter_control_5.
+        /// 5 both use dr_global_filter_control_5. OwnsRange is true for that name on both, so the
+        /// name alone does not tell the kinds apart.
         /// </summary>
         public override string ControlledNamedRange => GlobalFilter.GenerateGlobalFilterControlNamedRange(Id);
 
@@ -164,5 +208,57 @@
         /// Uses Id on both sides instead of TableId, so id 5 gives 5_5.
         /// </summary>
         public override string KeyForRibbon => $"{Id}_{Id}";
+
+        /// <summary>
+        /// True when the name is this filter's control, name or value range.
+        /// </summary>
+        public bool OwnsRange(string name)
+        {
+            return ReadGlobalFilterRange(name)?.FilterId == Id;
+        }
+    }
+
+    /// <summary>
+    /// The part of a global filter that a workbook range marks.
+    /// </summary>
+    public enum GlobalFilterRangePart
+    {
+        Control,
+        Name,
+        Value
+    }
+
+    /// <summary>
+    /// What the name of a global filter range says: the filter id and the part it marks.
+    /// </summary>
+    public class GlobalFilterRangeInfo
+    {
+        public int FilterId { get; }
+
+        public GlobalFilterRangePart Part { get; }
+
+        private GlobalFilterRangeInfo(int filterId, GlobalFilterRangePart part)
+        {
+            FilterId = filterId;
+            Part = part;
+        }
+
+        internal static GlobalFilterRangeInfo Read(string name, string prefix, GlobalFilterRangePart part)
+        {
+            if (!name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // Only digits may follow the prefix, so dr_global_filter_control_5 is not taken for a
+            // value range.
+            if (!int.TryParse(name.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out var id))
+            {
+                return null;
+            }
+
+            // An id written another way, such as 05, is not a name that a filter generates.
+            return $"{prefix}{id}" == name ? new GlobalFilterRangeInfo(id, part) : null;
+        }
     }
 }
